The fortress layout asset holds levels and their builder cells only as raw nested arrays. Anyone who wants to place a fortress on the map has to find the level, walk its cells and shift each one by hand.

Let the asset answer for itself. Given a level and the map point where the layout sits, it should say which map points are covered, which builder stands on a given point, and what inclusive extent the layout has. A level that is missing or has no cells should give a clear empty answer, not an exception. Stored assets must keep loading unchanged.

FortressConfig is at present a pure data holder. Its datas array carries items with a byte level and a builds array, and each Builder is an x, a y and a byte id. Nothing on the asset interprets that nesting, so the meaning of the layout lives wherever somebody reads it. The header comment calls it a layout of levels and builder cells, yet the type cannot answer the simplest layout question, namely what stands where at a given level.

The cost shows as soon as I imagine a reader. It loops over datas comparing level, loops over builds, turns each x and y into a point, adds the position of the fortress and then does its real work. Every such reader also decides alone what happens when the level is missing. Those decisions drift apart easily, and a wrong one shows up as a fortress drawn in one place and blocked in another.

I want three questions answered by the asset: which map points a level covers, which builder covers one particular point, and how far the level reaches. All three depend on the same two steps, finding the level and moving a cell by an origin. I therefore put the first step into GetLevel and the second into a plain addition on IntVector2, and let CollectPoints, GetBuilderAt and GetBounds share them. That way the three answers cannot disagree about placement.

The cell itself needs a small bridge. Builder keeps its coordinates as two loose ints, while the map code works with IntVector2; the region code, for example, already has a CollectPoints that takes a List<IntVector2>. A read-only Point property on Builder gives the cell in the layout's own coordinates. I leave x and y as they are, because they are serialized fields and replacing them with a nested point would break every stored asset.

The origin is a parameter and not something the asset remembers. One layout asset can probably serve many fortresses on the same map, so storing a position on it would be wrong the moment there are two of them. If stored coordinates turn out to be absolute in some asset, a caller passes an origin of (0, 0) and gets the cells exactly as stored. Whether a given asset is relative to a corner or to a centre still has to be checked by whoever places it, since the fields alone do not say.

Building a dictionary keyed by level is the obvious alternative. I decide against it. Levels are bytes, so there are at most 256 distinct ones, and a linear scan over so few items is cheap. An index would also go stale when someone changes datas in the inspector, and it would need a moment at which it gets built. Scanning always reflects the current arrays and needs no preparation call.

A worked example helps. Suppose level 2 holds cells (0, 0) with id 1, (1, 0) with id 1 and (-1, 2) with id 4, and the fortress sits at (100, 50). Today the asset yields only those raw numbers, and the caller must produce the rest. With the new queries, CollectPoints appends (100, 50), (101, 50) and (99, 52) in stored order and returns 3. GetBounds gives (99, 50) as the minimum and (101, 52) as the maximum.

For the same placement, GetBuilderAt with the point (99, 52) returns true and hands back the cell with id 4. Asked about (100, 51), which lies inside the bounds but on no cell, it returns false with a default Builder. That default has id 0, and 0 may well be a legitimate id, so the boolean is the answer and the id must not be read as one. The same example shows that the bounds are a rectangle around the cells, not an occupancy test.

Missing data gets one consistent treatment. If no item matches, GetLevel returns false and hands out a default DataItem, whose builds array is null. CellCount reads a null array as zero, so the loops in the other queries simply do not run. An item created in code without an array takes the same path. Asking for level 9 in the example adds nothing to the list and returns 0, where indexing the arrays directly would invite an exception.

GetBounds needs a value to hand out when there are no cells. Returning (0, 0) for both corners would look like a real extent of one cell. IsNull already recognises the pair of int.MinValue coordinates as no point, so I hand out IntVector2.NONE for both corners and return false. It matters that the origin is never added to that marker, because the sum would no longer be recognised; here the origin is added only to real cells, and the first cell replaces the marker outright instead of being compared with it.

The extent also needs a lower and an upper corner taken per coordinate, since the cell with the smallest x is often not the one with the smallest y. In the example, (-1, 2) supplies the lowest x and the highest y at once. I add Min and Max to IntVector2 beside the distance functions, built on Math.Min and Math.Max. That keeps the arithmetic in integers, so no coordinate passes through a float on the way.

Duplicates are possible, because nothing in plain arrays forbids two items with one level or two cells on one point. I let the first win in both lookups and state it in the comments. Throwing would turn a harmless authoring slip into a failure while the map is being built. CollectPoints still reports every stored cell, including a repeated one, so its count equals the number of cells in the layout and not the number of distinct points.

Compatibility is straightforward. Properties and methods are not part of what Unity serializes, so the stored shape of Builder, DataItem and datas is unchanged. The additions on IntVector2 leave its comparisons and distances untouched, so code that calls Distance or Distance2 keeps its results. The level parameter is an int, which lets callers pass a byte or an int without a cast; a value such as 300 matches no byte level and yields the empty answer. The header comment grows to mention the queries and the arithmetic.

Tests should pin the example above with its negative cell, since a sign mistake in the shift shows there first. Beyond that I want a list that already holds a point, to prove that CollectPoints appends and returns only its own count, a level that does not exist, and an item without an array. For those last two, both corners from GetBounds should satisfy IsNull. A layout with two cells on one point should return the first from GetBuilderAt while CollectPoints counts both.

@@ -1,6 +1,7 @@
 /*
- * Holds small shared map types: a fortress layout asset of levels and builder cells, an integer 2D
- * point with truncating conversions and distances, and an asset of per-layer material settings.
+ * Holds small shared map types: a fortress layout asset of levels and builder cells that can be
+ * queried by level around an origin, an integer 2D point with truncating conversions, distances and
+ * per-coordinate arithmetic, and an asset of per-layer material settings.
  * That asset is loaded once through Get, which also calls Init to index its items by layer for
  * GetItem.
  */
@@ -16,6 +17,14 @@
         public int x;
         public int y;
         public byte id;
+
+        /// <summary>
+        /// The cell in the layout's own coordinates, before any origin is added.
+        /// </summary>
+        public IntVector2 Point
+        {
+            get { return new IntVector2(x, y); }
+        }
     }
 
     [Serializable]
@@ -23,8 +32,88 @@
     {
         public byte level;
         public Builder[] builds;
+
+        /// <summary>
+        /// Number of cells at this level. An item without an array counts as having none.
+        /// </summary>
+        public int CellCount
+        {
+            get { return builds == null ? 0 : builds.Length; }
+        }
     }
     public DataItem[] datas;
+
+    /// <summary>
+    /// Finds the layout of a level. Without an item for it the result is false and item has no
+    /// cells. The first item wins when two share a level.
+    /// </summary>
+    public bool GetLevel(int level, out DataItem item)
+    {
+        for (int i = 0; datas != null && i < datas.Length; ++i)
+        {
+            if (datas[i].level == level)
+            {
+                item = datas[i];
+                return true;
+            }
+        }
+        item = new DataItem();
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the map point of every cell of a level to points, in stored order, with the layout's
+    /// (0,0) placed on origin. Returns how many were added; points is not cleared first.
+    /// </summary>
+    public int CollectPoints(int level, IntVector2 origin, List<IntVector2> points)
+    {
+        DataItem item;
+        GetLevel(level, out item);
+        for (int i = 0; i < item.CellCount; ++i)
+        {
+            points.Add(origin + item.builds[i].Point);
+        }
+        return item.CellCount;
+    }
+
+    /// <summary>
+    /// Finds the cell of a level that covers a map point, with the layout placed as in
+    /// CollectPoints. The first cell wins when two share the point.
+    /// </summary>
+    public bool GetBuilderAt(int level, IntVector2 origin, IntVector2 point, out Builder builder)
+    {
+        DataItem item;
+        GetLevel(level, out item);
+        for (int i = 0; i < item.CellCount; ++i)
+        {
+            if (origin + item.builds[i].Point == point)
+            {
+                builder = item.builds[i];
+                return true;
+            }
+        }
+        builder = new Builder();
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest and highest map coordinates of a level, both inclusive. Without cells the result is
+    /// false and both corners are IntVector2.NONE.
+    /// </summary>
+    public bool GetBounds(int level, IntVector2 origin, out IntVector2 min, out IntVector2 max)
+    {
+        min = IntVector2.NONE;
+        max = IntVector2.NONE;
+        DataItem item;
+        GetLevel(level, out item);
+        for (int i = 0; i < item.CellCount; ++i)
+        {
+            IntVector2 point = origin + item.builds[i].Point;
+            min = i == 0 ? point : IntVector2.Min(min, point);
+            max = i == 0 ? point : IntVector2.Max(max, point);
+        }
+        return item.CellCount > 0;
+    }
 }
 
 public struct IntVector2
@@ -97,6 +186,19 @@
         return t1*t1+ t2*t2;
     }
 
+    /// <summary>
+    /// Takes each coordinate on its own, so the result can be a point that is neither input.
+    /// </summary>
+    public static IntVector2 Min(IntVector2 v1, IntVector2 v2)
+    {
+        return new IntVector2(Math.Min(v1.x, v2.x), Math.Min(v1.y, v2.y));
+    }
+
+    public static IntVector2 Max(IntVector2 v1, IntVector2 v2)
+    {
+        return new IntVector2(Math.Max(v1.x, v2.x), Math.Max(v1.y, v2.y));
+    }
+
     public bool IsNull()
     {
         if (this.x == int.MinValue && this.y == int.MinValue)
@@ -114,6 +216,11 @@
     public static bool operator !=(IntVector2 lhs, IntVector2 rhs)
     {
         return !(lhs == rhs);
+    }
+
+    public static IntVector2 operator +(IntVector2 lhs, IntVector2 rhs)
+    {
+        return new IntVector2(lhs.x + rhs.x, lhs.y + rhs.y);
     }
 
     public override string ToString()
